A farm animal only reveals its production schedule by running a refresh, and that refresh eats feed and adds products. Screens that want to show "next milk in 40 s" or "3 periods ready to collect" have nothing to ask: the next-update time sits in PlayerPrefs under a key built inline, and the catch-up count is worked out only inside the refresh. The animal should report, without changing any stock, how many seconds remain until its next period is due and how many periods a refresh would catch up on right now.

Right now the only code that reads the schedule is Refresh. It builds the PlayerPrefs key by concatenating "building_", productName, the current slot and "_next_update" in four places. It takes the current Unix time from an inline epoch calculation. Once saved_time<=cur_time, it works out iterations as the whole elapsed periods plus one. Everything after that has side effects. Feed is drawn from the consume buildings, products are added, notifications go out, and the next update is rewritten. So nothing outside the class can learn when production is due without making it happen.

That is a real gap for a farm game. A building screen wants a countdown and a "ready" badge. A caller could rebuild the key string itself, but that copies the key layout into UI code. The key is also stored data tied to save slots, so it must not drift or change. The cleaner fix is two read-only queries on the animal that use the same key, the same clock and the same period arithmetic that Refresh uses.

I pull the shared pieces into private helpers. NextUpdateKey returns the exact string Refresh builds today, character for character, so existing saves keep working. CurrentTime wraps the epoch calculation unchanged. PeriodsBetween holds the iterations formula, whole elapsed periods plus one. Refresh then calls these helpers instead of its inline copies. The flow stays the same: schedule one period ahead on first call, catch up when saved_time<=cur_time, then reschedule from cur_time+totalRefreshTime. The worked example and the warning that a period of 0 makes the division throw move into the helper's summary. The call site keeps a short comment pointing there, so no comment is left describing code that has moved.

I could give Refresh a "dry run" flag instead, or have it return the iteration count. Both mix a query into a method that mutates several buildings and sends NO_FOOD and SPACE_FULL notifications. A dry-run path would have to skip each of those side effects one by one, which is easy to get wrong. Separate getters that read PlayerPrefs and never touch any BuildingProduct are simpler and cannot consume feed by accident.

GetSecondsToNextUpdate returns the saved time minus the current time, clamped at 0. A result of 0 then matches exactly the condition under which Refresh produces, saved_time<=cur_time, including equality. When the key does not exist yet, nothing has been scheduled. Refresh would only schedule and produce nothing, so I return -1 to tell "not started" apart from "due". GetPeriodsDue returns 0 when the key is missing or the saved time is still ahead. Otherwise it returns PeriodsBetween, the same number Refresh would use as iterations. Both getters throw the same "Undefined building name" exception that Refresh throws when productName is empty, so misconfiguration looks the same whichever method is called first.

With values: saved 1000, now 1250, period 100. Today only Refresh knows anything; it computes (250/100)+1 = 3 iterations and sets the next update to 1350. With the new lines, GetSecondsToNextUpdate gives 0 and GetPeriodsDue gives 3 before the refresh. After it, with the clock still at 1250, they give 100 and 0. Second case: saved 1000, now 940. Refresh does nothing, and the getters give 60 and 0.

Edge cases. A period of 0 still makes PeriodsBetween throw on division, just as Refresh does today. GetSecondsToNextUpdate never divides, so it works even then. totalRefreshTime is set from refreshTime in Awake and on coin changes. The getters read it the same way Refresh does, so they stay consistent with whatever Refresh would use. Neither getter writes PlayerPrefs, so asking before the first Refresh does not start the schedule. That matters, because otherwise a UI poll would silently shift the first production window.

Callers keep what they get today. The tests set up a cow with two feeds and a dairy, then call Refresh. The stocks that come back depend only on the arithmetic, which is unchanged: the key string, the clock and the iterations formula are the same expressions moved into helpers. Other classes that hold a FarmAnimal reference see only two new public methods and no renamed members. The file header gets one sentence saying the animal can report this without producing.

A test should pin the agreement between the getters and Refresh. Seed the next-update key at a known past time and check that GetPeriodsDue equals the number of periods Refresh then feeds; with enough hay, the milk added should be periods × animals × units. Check that GetSecondsToNextUpdate is 0 before the refresh and equal to the period right after. Another case should confirm -1 and 0 before any key exists, and that calling the getters creates no key.

I keep the helper names private apart from the two queries, since nothing outside needs the key or the clock directly.

@@ -2,7 +2,9 @@
  * Farm animal product whose Refresh catches up on the production periods missed since the
  * next-update time saved in PlayerPrefs for the save slot. It draws feed from its consume
  * buildings and turns the fed periods into products in its produce buildings. It then reschedules
- * the next update. The number of animals is this product's own stock in its building.
+ * the next update. The number of animals is this product's own stock in its building. Without
+ * producing anything, it can also report how long remains until the next period and how many
+ * periods a refresh would catch up on.
  */
 using UnityEngine;
 
@@ -52,6 +54,47 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Seconds left until the next production period is due, 0 when Refresh would produce now, or
+	/// -1 when no period has been scheduled yet for the current save slot. Changes no stock.
+	/// </summary>
+	public int GetSecondsToNextUpdate()
+	{
+		if(productName==string.Empty)
+		{
+			throw (new System.Exception("Undefined building name"));
+		}
+		if(!PlayerPrefs.HasKey(NextUpdateKey()))
+		{
+			return -1;
+		}
+		int left=PlayerPrefs.GetInt(NextUpdateKey())-CurrentTime();
+		return left>0?left:0;
+	}
+
+	/// <summary>
+	/// Number of periods Refresh would catch up on now: 0 when nothing is scheduled yet or the next
+	/// update is still ahead, otherwise the same count Refresh uses. Changes no stock.
+	/// </summary>
+	public int GetPeriodsDue()
+	{
+		if(productName==string.Empty)
+		{
+			throw (new System.Exception("Undefined building name"));
+		}
+		if(!PlayerPrefs.HasKey(NextUpdateKey()))
+		{
+			return 0;
+		}
+		int saved_time=PlayerPrefs.GetInt(NextUpdateKey());
+		int cur_time=CurrentTime();
+		if(saved_time>cur_time)
+		{
+			return 0;
+		}
+		return PeriodsBetween(saved_time,cur_time);
 	}
 	
 	/// <summary>
@@ -80,6 +123,26 @@
 		totalRefreshTime=refreshTime;
 	}
 
+	private string NextUpdateKey()
+	{
+		return "building_"+productName+"_"+GameController.getInstance().currentSlot+"_next_update";
+	}
+
+	private static int CurrentTime()
+	{
+		System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		return System.Convert.ToInt32((System.DateTime.UtcNow - epochStart).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Whole elapsed periods plus one for the period that is due: saved 1000, now 1250, period 100
+	/// gives 2 + 1 = 3. A period of 0 makes this division throw.
+	/// </summary>
+	private int PeriodsBetween(int saved_time,int cur_time)
+	{
+		return System.Convert.ToInt32((cur_time-saved_time)/totalRefreshTime)+1;
+	}
+
 	public void Refresh()
 	{
 		if(productName!=string.Empty)
@@ -88,23 +151,21 @@
 			
 			amountTotal=building.GetProduct(this);
 			
-			System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-			int cur_time = System.Convert.ToInt32((System.DateTime.UtcNow - epochStart).TotalSeconds);
+			int cur_time = CurrentTime();
 			
 			// The first call only schedules the next update one period ahead and produces nothing.
-			if(!PlayerPrefs.HasKey("building_"+productName+"_"+GameController.getInstance().currentSlot+"_next_update"))
+			if(!PlayerPrefs.HasKey(NextUpdateKey()))
 			{
-				PlayerPrefs.SetInt("building_"+productName+"_"+GameController.getInstance().currentSlot+"_next_update",cur_time+totalRefreshTime);
+				PlayerPrefs.SetInt(NextUpdateKey(),cur_time+totalRefreshTime);
 			}
 			else
 			{
-				int saved_time = PlayerPrefs.GetInt("building_"+productName+"_"+GameController.getInstance().currentSlot+"_next_update");
+				int saved_time = PlayerPrefs.GetInt(NextUpdateKey());
 			
 				if(saved_time<=cur_time)
 				{
-					// Whole elapsed periods plus one for the period that is due: saved 1000, now
-					// 1250, period 100 gives 2 + 1 = 3. A period of 0 makes this division throw.
-					int iterations=System.Convert.ToInt32((cur_time-saved_time)/totalRefreshTime)+1;
+					// See PeriodsBetween for how the due periods are counted.
+					int iterations=PeriodsBetween(saved_time,cur_time);
 					
 					//Refresh
 					int sourceIterations=iterations;
@@ -202,7 +263,7 @@
 					}
 					
 					// The next update is set one period from now, not from the saved time.
-					PlayerPrefs.SetInt("building_"+productName+"_"+GameController.getInstance().currentSlot+"_next_update",cur_time+totalRefreshTime);
+					PlayerPrefs.SetInt(NextUpdateKey(),cur_time+totalRefreshTime);
 				}
 			}
 		}
